When a different PMModelcs is assigned to a PMModelUniform through DataModel, this class only announces "Version" on top of what Set raises. The seven PM internal-info values (BCU warnings and errors, CV voltage, LLC current) are not announced, so bound controls can keep showing the previous module's alarms. The same happens when the owner of a shared model changes it directly. Make the internal info follow the model on every swap, let callers ask for a redisplay after direct changes, and let them take over the seven values of a separate reading without replacing the attached model.

The class is a thin wrapper: each property reads from and writes to whichever PMModelcs is held in _DataModel, so there is no second copy of a value here that could go wrong. What can go wrong is the moment at which a control reads. A bound control normally reads when it is told that a property has changed, and the swap path tells it very little.

In the DataModel setter the new model is stored with Set(ref _DataModel, (PMModelcs)value), and after that the only explicit announcement is RaisePropertyChanged("Version"). Set probably raises a notification for DataModel itself, since that is the property it is called from. Nothing in those lines names BCUWarn1, CVVoltage or any other internal-info property, so a listener on one of those names has no reason to read again.

Take an attached model with BCUWarn1 "0" and CVVoltage "48.1", and assign one with "1" and "52.3". Under the present lines the reference changes, "Version" is announced, and a control bound to BCUWarn1 goes on showing "0" although reading the property would now give "1". For a warning word that is the worst kind of staleness, because the screen looks healthy while the model is not. With the new lines the same assignment announces "Version" and then all seven names, so the control reads "1" and "52.3".

There are two more ways to the same symptom. The constructor that takes a PMModelcs stores the reference as given, so the caller shares the object and can write to it without this class noticing. Assigning the public _DataModel field also bypasses the setter, as its own comment says. Neither can be detected from here, because they are plain writes to fields. The honest answer is a public method the caller invokes afterwards, and that is RefreshInternalInfo.

I considered announcing only the properties whose value differs between the outgoing and the incoming model. It looks economical, but it is wrong for shared models. Suppose the control shows "0", the owner silently writes "1" into the attached model, and then a second model with "1" is assigned. Comparing the two models finds no difference, so nothing is announced and the control stays on "0". The comparison would have to be against what was last announced, not against the previous model.

Keeping a record of the last announced values would solve that, but every property setter would have to maintain the record too, and one forgotten update would bring back the same bug in a subtler form. Seven extra notifications per swap are cheap next to that. So RefreshInternalInfo raises all seven names unconditionally, and the DataModel setter simply calls it after "Version". A side benefit is that assigning the same instance again also refreshes the seven values.

The third need is a reading that arrives as its own PMModelcs. Today the way to display it through DataModel is to attach it, which breaks the link with whoever shares the old model and also swaps every field outside this group. LoadInternalInfo copies just the seven values into the attached model and then refreshes. The other fields are not assigned there, and the shared reference stays in place.

Inside LoadInternalInfo I write to the model's fields rather than going through the properties. If Set skips equal values, which it probably does, then going through the properties would again miss a value that had been changed silently beforehand. Writing all the fields first also means that a listener woken by the first notification sees the complete new reading, not a new BCUWarn1 next to an old BCUError1.

As an example, let the attached model hold CVVoltage "48.1" and LLCElectric "3.0", and let the reading hold "52.3" and "3.0". After the load the attached model holds "52.3" and "3.0", and both names are announced although only one value moved. Passing the attached model itself as the reading is harmless: each field is assigned to itself and the refresh still happens.

A null reading is refused with an ArgumentNullException before anything is written. Treating it like a null DataModel, which becomes a fresh model, would blank the alarms whenever a read failed, and that is a decision for the caller. If the wrapper itself holds no model, which the field and the constructor taking a model both allow, loading still fails on the dereference. I leave that alone, because the header already says that only the DataModel setter replaces null.

The names live in one static array built with nameof, so renaming a property carries through at compile time instead of leaving a dead string behind. The array does not make the copy in LoadInternalInfo automatic, though, so a future eighth field has to be added in both spots. The comment above the first property currently says a new field only needs its label and EnString changed. That would become false, so it gets the two extra steps. The header, the _DataModel comment and the constructor comment also have to mention the refresh.

UC_BDCParameterViewUniform builds its view from new PMModelUniform() together with the Instance and Public binding flags. I add no property, only two methods and a private static array, so a scan over properties would find the same set as before. The refresh raises its notifications on the calling thread. Whether readings arrive off the UI thread still has to be checked by whoever calls these methods, just as for "Version" today.

A test should subscribe to the change notifications, assign a second model, and expect "Version" followed by the seven names. It should also pin the silent case: write to the shared model directly, assign another model with the same value, and still expect the announcement. For loading, it should check that the attached instance is unchanged as a reference, that all seven values are already in place when the first notification fires, that a field outside the group keeps its value, and that a null reading throws without altering anything.

@@ -3,8 +3,11 @@
  * property reads from and writes to whichever PMModelcs is currently held in _DataModel. The
  * UIHelpAttribute on each property carries Chinese and English labels, all under one shared title
  * and a four-column layout. A model is attached through a constructor, the DataModel property, or
- * the public _DataModel field. Only the DataModel setter replaces null and raises extra
- * notifications.
+ * the public _DataModel field. Only the DataModel setter replaces null. It also announces "Version"
+ * and the internal-info properties, so that bound controls follow the new model. After a change
+ * that bypasses this class, RefreshInternalInfo announces those properties again, and
+ * LoadInternalInfo takes their values over from a separate reading while the attached model stays
+ * in place.
  */
 using Renrano.Core.Base;
 using Renrano.Core.DataModel;
@@ -25,7 +28,8 @@
         /// <summary>
         /// All seven properties in this region share this attribute pattern and differ only in
         /// their Chinese label and EnString, so a new field should copy it and change just those
-        /// two.
+        /// two. The new field must also be listed in InternalInfoProperties and copied in
+        /// LoadInternalInfo, otherwise its control keeps an old value when the model changes.
         /// </summary>
         [UIHelpAttribute("PM内部信息", " BCU告警1", 1000, 0, 0, null, CtrlType.TXT, null, null, CtrlLength.Auto, "", "",3,true,
             EnTitleString = "PMInternalInfo",
@@ -87,6 +91,20 @@
         #region 自定义参数
 
         /// <summary>
+        /// Names of the properties in the PM内部信息 region, in the order in which they are
+        /// announced by RefreshInternalInfo.
+        /// </summary>
+        private static readonly string[] InternalInfoProperties = {
+            nameof(BCUWarn1),
+            nameof(BCUWarn2),
+            nameof(BCUWarn3),
+            nameof(BCUError1),
+            nameof(BCUError2),
+            nameof(CVVoltage),
+            nameof(LLCElectric)
+        };
+
+        /// <summary>
         /// Because it is static, one delegate is shared by every instance; it stays null until some
         /// caller assigns it.
         /// </summary>
@@ -101,19 +119,59 @@
                 // The cast throws InvalidCastException for any non-null object that is not a
                 // PMModelcs.
                 Set(ref _DataModel, (PMModelcs)value);
-                // Listeners of "Version" are notified after each swap, in addition to whatever Set
-                // raises.
+                // Listeners of "Version" and of the internal-info properties are notified after each
+                // swap, in addition to whatever Set raises.
                 RaisePropertyChanged("Version");
+                RefreshInternalInfo();
             }
         }
 
         /// <summary>
         /// Assigning this field directly skips the DataModel setter, so no null replacement and no
-        /// change notification take place.
+        /// change notification take place. Call RefreshInternalInfo afterwards to bring the bound
+        /// internal-info controls up to date.
         /// </summary>
         public PMModelcs _DataModel = null;
 
         public string Address = string.Empty;
+
+        #endregion
+
+        #region PM内部信息刷新
+
+        /// <summary>
+        /// Announces every internal-info property, so that bound controls read the values again
+        /// from the attached model. Call it after changing that model, or the _DataModel field,
+        /// directly.
+        /// </summary>
+        public void RefreshInternalInfo() {
+            // Nothing is compared with the previous model: a shared model may have been changed
+            // silently before, and then equal values do not mean that the controls are current.
+            foreach (string name in InternalInfoProperties) {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Copies the internal-info values of a separate reading into the attached model and
+        /// announces them. The attached model stays the same object, and its other fields are
+        /// not touched.
+        /// </summary>
+        public void LoadInternalInfo(PMModelcs reading) {
+            if (reading == null) throw new ArgumentNullException("reading");
+
+            // All fields are written before the first notification, so that no listener sees a
+            // mixture of the old and the new reading.
+            _DataModel.BCUWarn1 = reading.BCUWarn1;
+            _DataModel.BCUWarn2 = reading.BCUWarn2;
+            _DataModel.BCUWarn3 = reading.BCUWarn3;
+            _DataModel.BCUError1 = reading.BCUError1;
+            _DataModel.BCUError2 = reading.BCUError2;
+            _DataModel.CVVoltage = reading.CVVoltage;
+            _DataModel.LLCElectric = reading.LLCElectric;
+
+            RefreshInternalInfo();
+        }
 
         #endregion
 
@@ -125,7 +183,8 @@
 
         /// <summary>
         /// The reference is stored as given, so the caller and this wrapper share one model, and
-        /// edits made through the properties appear in the caller's object.
+        /// edits made through the properties appear in the caller's object. Edits the caller makes
+        /// to that object directly are announced only once RefreshInternalInfo is called.
         /// </summary>
         public PMModelUniform(PMModelcs n3608model) {
             _DataModel = n3608model;
